The gathering scene always sets out all fourteen gatherable kinds in one fixed row, so anyone who wants to try only the last one, Kelp, has to walk the hero past every other kind first. Let whoever runs the host name the kinds wanted, in order, through a HOST_KINDS environment variable holding comma-separated names. A misspelt name should fail clearly. Without the variable, the scene must stay as it is.

The row of kinds is a literal array, and the loop places entry i at x 40 + 3 * i. The position of a kind therefore depends only on where its name stands in that array. CoconutTree, at index 0, is at 40, while Kelp, at index 13, is at 79. Someone who wants to look at Kelp alone has to get past thirteen other objects, and the only way round that today is to change the array in the source. The need is for a choice made at run time that leaves the array as the full list of what exists.

I keep the array and let the loop run over a chosen list derived from it. Since the position comes from the index in whatever list is walked, a shorter list packs itself against x 40 with no further arithmetic. The alternative of keeping the full loop and skipping unwanted names would leave Kelp at 79, which misses the point. An extra parameter on the scene method does not suit either: it is a partial method that is called with just the player, so its signature should stay as it is. An environment variable reaches this code without touching any caller.

With HOST_KINDS unset, the chosen list is the array itself, so Kelp stays at 79 and every other kind keeps its place. With HOST_KINDS set to "Kelp, MineralS1", the present code ignores it and still sets out all fourteen; afterwards Kelp stands at 40 and MineralS1 at 43, and nothing else from the row appears. The mineral still gets no model and no WGet, because that test looks at the tag and not at the position. A coral is chosen by its full name, such as PinkCoral, and still receives the Coral tag from the same suffix check.

A few inputs need a decision. Spaces around names are trimmed and empty entries dropped, so a blank value or a lone comma counts as naming nothing and gives the full row. A repeated name counts once: beyond keeping one object per kind, this caps the row at fourteen entries, so its last position is never past 79 and it cannot run into the shop at 82. An unknown name throws an ArgumentException that gives both the bad names and the valid ones. Silently ignoring it would leave an object missing from the scene with no hint why. Matching is case-sensitive, so "kelp" is rejected, and the message shows the right spelling. Plain "Coral" is rejected as well, since it is a tag and not one of the names.

A test should pin down the default layout first, with CoconutTree at 40 and Kelp at 79. Next come the two-name example with its order and positions, a repeated name yielding one object, a lone comma behaving like an unset variable, and a misspelt name raising the exception. Because the variable belongs to the whole process, such a test has to clear it afterwards.

@@ -22,15 +22,17 @@
 
             // One of each other kind right of the final goal, past the carp's pond (its spawn
             // point's reach ends at x 38), and a Coral of each colour its name's start picks. All
-            // but the mineral grow back; the shop reopens as a building.
+            // but the mineral grow back; the shop reopens as a building. HOST_KINDS can name the few
+            // to set out instead of all, packed from x 40 in the order it gives.
             string[] kinds = { "CoconutTree", "Cactus", "Grass", "MineralS1", "Asparagus", "BambooShoots", "Bamboo", "GrassSea",
                 "RedCoral", "PinkCoral", "BlueCoral", "YellowCoral", "GrayCoral", "Kelp" };
-            for (int i = 0; i < kinds.Length; i++)
+            string[] chosen = ChosenKinds(kinds);
+            for (int i = 0; i < chosen.Length; i++)
             {
-                string tag = kinds[i].EndsWith("Coral") ? "Coral" : kinds[i];
-                var kind = Gatherable(kinds[i], tag, null, 40 + 3 * i);
+                string tag = chosen[i].EndsWith("Coral") ? "Coral" : chosen[i];
+                var kind = Gatherable(chosen[i], tag, null, 40 + 3 * i);
                 if (tag == "MineralS1") continue;
-                var kindModel = Obj(kinds[i] + "Model", kind);
+                var kindModel = Obj(chosen[i] + "Model", kind);
                 kindModel.tag = tag;
                 kind.AddComponent<WGet>().GameObjectToGet = kindModel;
             }
@@ -66,6 +68,21 @@
             return g;
         }
 
+        /// <summary>The kinds to set out: those HOST_KINDS names, comma-separated and in its order, or
+        /// all of them when it names none. A name given twice counts once, so the row still ends
+        /// before the shop at x 82.</summary>
+        static string[] ChosenKinds(string[] kinds)
+        {
+            string list = System.Environment.GetEnvironmentVariable("HOST_KINDS") ?? "";
+            string[] named = list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
+            if (named.Length == 0) return kinds;
+            string[] unknown = named.Except(kinds).ToArray();
+            if (unknown.Length > 0)
+                throw new System.ArgumentException("HOST_KINDS: no such kind: " + string.Join(", ", unknown)
+                    + "; the kinds are " + string.Join(", ", kinds));
+            return named;
+        }
+
         /// <summary>A building: WTag on its tagged body, its door the ray meets and the sign it fades.</summary>
         static void Building(string tag, float x)
         {
